The Redis backplane setup is rigid and lossy. Only the exact lowercase provider name "redis" is accepted. A client name or password left unset in the backplane options wipes out the one written in the Url. A malformed or host-less Url is not rejected when services are registered. Apps also have no way to set other Redis connection settings from code.

Backplane registration should:
- accept the provider name regardless of case or surrounding spaces;
- keep values from the Url unless the options really set them;
- reject bad Urls at startup;
- let each AddLabsHub entry point take a callback that adjusts the Redis connection settings last.

All the public AddLabsHub overloads end in the one that takes a LabsHubOptions. That overload always calls AddSignalR. When UseBackplane is set, it compares BackplaneOptions.Provider to the literal "redis" with the == operator. On a match it hands the Url to AddStackExchangeRedis, together with a callback. The callback copies AbortOnConnectFail, ClientName and Password onto redisOptions.Configuration. The comment beside that callback states the consequence: these values override whatever the Url said. It does not point out that ClientName and Password are copied even when they are null.

That is the lossy part. Take a Url of "cache:6379,password=pw" with no Password in the backplane options. The Url parser first sets Password to "pw". The callback then sets it to null, and the connection tries to authenticate with nothing. ClientName behaves the same way. A deployment that keeps its whole connection string in one setting cannot rely on it today.

The provider check is strict in a way that gains nothing. A configuration value of "Redis" or " redis" ends in "Invalid Backplane Provider : Redis". Provider names usually come from appsettings or environment variables, and people capitalise them freely.

Url validation is thin. The only check is the null-coalescing throw, so an empty or blank string gets through. A string with an unsupported keyword also gets through. So does one with keywords but no endpoint at all. As far as I know, the connection-string overload of AddStackExchangeRedis parses the string only when the options are first built. A broken Url therefore probably fails at some later point rather than during registration. That undercuts the promise in the comment that bad configuration stops startup.

Finally, a caller has no hook to set anything beyond the three copied properties, for example SSL, timeouts or a channel prefix. The options type is defined elsewhere, and I do not want to grow its shape for every Redis knob. The better hook is a callback over StackExchange.Redis's own ConfigurationOptions.

I considered wrapping the existing redisOptions lambda and only guarding the two assignments with null checks. That would fix the wiping but leave parsing lazy. Instead I parse the Url myself, in a private helper that takes the LabsHubOptions, at registration time. I call ConfigurationOptions.Parse and catch ArgumentException, which is what the parser raises for unsupported keywords. I rethrow it as a ConfigurationErrorsException with the existing "Invalid Redis Connection Url" message and the original as the inner exception. Blank Urls and parsed results with zero EndPoints get the same exception type and message. A caller that already catches that exception sees nothing new, only more cases reaching it.

The helper then applies the overrides in a fixed order:
- AbortOnConnectFail is always copied, as today. It is a plain bool, since it is assigned straight to a bool property, so there is no "unset" value to detect.
- ClientName and Password are copied only when they are not null or empty. Otherwise the values parsed from the Url stay.
- The caller's callback runs last, so code wins over both the Url and the options.

The builder then uses the parameterless-string overload of AddStackExchangeRedis with an options callback that assigns the prepared ConfigurationOptions to redisOptions.Configuration. RedisOptions exposes that property with a setter, so the object parsed at startup is what the backplane uses. The old comment about overriding Url values becomes false, so it goes, and the helper carries a comment describing the new precedence.

The provider check becomes string.Equals on Provider?.Trim() against "redis" with OrdinalIgnoreCase. A null provider still yields false and reaches the same throw. The else branch and its message are untouched, so "Invalid Backplane Provider : " plus the raw, untrimmed provider is still what a caller sees for "memcached". The comment above the check now says case and surrounding spaces are ignored and that null still throws.

For the callback I need the StackExchange.Redis namespace imported. The package is already a dependency, through the SignalR Redis extension this file calls. Action and StringComparison come from System. The file already uses Action without an explicit using, so implicit usings are evidently on.

Threading the callback through the public surface has to stay compatible. I keep every existing signature and turn each of the three that take options into a one-line forwarder that passes a no-op `_ => { }`. Beside each one I add a three-argument sibling taking Action<ConfigurationOptions>:
- The Action<LabsHubOptions> sibling runs the options callback once, as before, and forwards.
- The IConfigurationSection sibling keeps the Get-and-null-check logic, message unchanged, and forwards.
- The LabsHubOptions sibling becomes the real end point. Its summary changes from "All overloads end here" accordingly, and the old two-argument overload gets a summary of its own.

I checked overload resolution. A lambda or options object in the second position only fits the sibling whose second parameter matches. The no-op lambda in the third position only fits Action<ConfigurationOptions>. So no existing call becomes ambiguous, and the parameterless AddLabsHub still reaches the default, backplane-off path.

Edge cases:
- When UseBackplane is false, the Redis callback is never invoked. Passing one is harmless, and AddSignalR is still registered.
- A Url that sets abortConnect is still overridden by the options' AbortOnConnectFail, exactly as now.
- An empty-string ClientName in the options now means "keep the Url's", where it used to mean "clear it". Nobody sensibly relies on clearing a name.
- Because the ConfigurationOptions instance is built once, the callback runs once at registration. That matches how the LabsHubOptions callback already behaves.

Two examples show the difference. Provider "Redis", Url "cache:6379,password=pw", Password unset:
- today this throws "Invalid Backplane Provider : Redis";
- after the change it registers a backplane whose Password remains "pw".

Provider "redis" with Url "cache:6379,foo=bar":
- today registration succeeds and the failure probably comes later, when the Redis options are built;
- after the change AddLabsHub throws ConfigurationErrorsException "Invalid Redis Connection Url" with the parser's ArgumentException inside.

Tests should pin down:
- case- and space-insensitive provider matching, plus the unchanged exception for null and unknown providers;
- blank, keyword-invalid and endpoint-less Urls each throwing at registration;
- Url password and client name surviving when the options leave them unset, and being replaced when the options set them;
- the Redis callback winning over both;
- the resolved RedisOptions carrying the prepared configuration.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using StackExchange.Redis;
 using Aldavo.Labs.AspNetCore.Hub.Configurations;
 
 namespace Aldavo.Labs.AspNetCore.Hub
@@ -34,13 +35,29 @@
         /// <returns>The application services registry</returns>
         public static IServiceCollection AddLabsHub(this IServiceCollection serviceCollection, Action<LabsHubOptions> configureOptions)
         {
+            return serviceCollection.AddLabsHub(configureOptions, _ => { });
+        }
+
+        /// <summary>
+        ///  Configure the Application services to include all Notification / SignalR Related Services
+        /// </summary>
+        /// <param name="serviceCollection">The application services registry</param>
+        /// <param name="configureOptions">Options configure configuration</param>
+        /// <param name="configureRedis">Final adjustment of the Redis connection settings when a Redis backplane is used</param>
+        /// <returns>The application services registry</returns>
+        public static IServiceCollection AddLabsHub(
+            this IServiceCollection      serviceCollection,
+            Action<LabsHubOptions>       configureOptions,
+            Action<ConfigurationOptions> configureRedis
+        )
+        {
             LabsHubOptions options = new LabsHubOptions();
 
             // The callback runs once, here at registration, so values read later at runtime are
             // not picked up.
             configureOptions(options);
 
-            return serviceCollection.AddLabsHub(options);
+            return serviceCollection.AddLabsHub(options, configureRedis);
         }
 
         /// <summary>
@@ -52,6 +69,22 @@
         public static IServiceCollection AddLabsHub(
             this IServiceCollection serviceCollection,
             IConfigurationSection   configurationSection
+        )
+        {
+            return serviceCollection.AddLabsHub(configurationSection, _ => { });
+        }
+
+        /// <summary>
+        ///  Configure the Application services to include all Notification / SignalR Related Services
+        /// </summary>
+        /// <param name="serviceCollection">The application services registry</param>
+        /// <param name="configurationSection">The configurationSection to load the option from</param>
+        /// <param name="configureRedis">Final adjustment of the Redis connection settings when a Redis backplane is used</param>
+        /// <returns>The application services registry</returns>
+        public static IServiceCollection AddLabsHub(
+            this IServiceCollection      serviceCollection,
+            IConfigurationSection        configurationSection,
+            Action<ConfigurationOptions> configureRedis
         )
         {
             // Get returns null when the section is missing or empty, so an absent section fails at
@@ -65,35 +98,45 @@
                 );
             }
 
-            return serviceCollection.AddLabsHub(options);
+            return serviceCollection.AddLabsHub(options, configureRedis);
+        }
+
+        /// <summary>
+        ///  Configure the Application services to include all Notification / SignalR Related Services
+        /// </summary>
+        public static IServiceCollection AddLabsHub(this IServiceCollection serviceCollection, LabsHubOptions options)
+        {
+            return serviceCollection.AddLabsHub(options, _ => { });
         }
 
         /// <summary>
         /// All overloads end here; AddSignalR is always registered even when no backplane is used.
         /// </summary>
-        public static IServiceCollection AddLabsHub(this IServiceCollection serviceCollection, LabsHubOptions options)
+        /// <param name="serviceCollection">The application services registry</param>
+        /// <param name="options">The hub options</param>
+        /// <param name="configureRedis">Final adjustment of the Redis connection settings when a Redis backplane is used</param>
+        /// <returns>The application services registry</returns>
+        public static IServiceCollection AddLabsHub(
+            this IServiceCollection      serviceCollection,
+            LabsHubOptions               options,
+            Action<ConfigurationOptions> configureRedis
+        )
         {
             var builder = serviceCollection.AddSignalR();
 
             if (options.UseBackplane)
             {
-                // Only the exact lowercase "redis" is accepted; "Redis" or a null provider reaches
-                // the throw below.
-                if (options.BackplaneOptions.Provider == "redis")
+                // "redis" is matched ignoring case and surrounding spaces; a null provider still
+                // reaches the throw below.
+                if (string.Equals(options.BackplaneOptions.Provider?.Trim(), "redis", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A missing Url throws at registration, so bad configuration stops startup
-                    // instead of failing on first send.
+                    // Built here so an invalid Url stops startup instead of failing on first send.
+                    ConfigurationOptions redisConfiguration = BuildRedisConfiguration(options, configureRedis);
+
                     builder.AddStackExchangeRedis(
-                        options.BackplaneOptions.Url ?? throw new ConfigurationErrorsException(
-                            "Invalid Redis Connection Url"
-                        ),
                         (redisOptions) =>
                         {
-                            // These settings are applied on top of the options parsed from the
-                            // Url, so they override the same values given there.
-                            redisOptions.Configuration.AbortOnConnectFail = options.BackplaneOptions.AbortOnConnectFail;
-                            redisOptions.Configuration.ClientName = options.BackplaneOptions.ClientName;
-                            redisOptions.Configuration.Password = options.BackplaneOptions.Password;
+                            redisOptions.Configuration = redisConfiguration;
                         }
                     );
                 }
@@ -111,6 +154,60 @@
             return builder.Services;
         }
 
+        /// <summary>
+        ///  Build the Redis connection settings of the backplane from its Url and backplane options
+        /// </summary>
+        /// <param name="options">The hub options holding the backplane options</param>
+        /// <param name="configureRedis">Final adjustment of the Redis connection settings</param>
+        /// <returns>The Redis connection settings</returns>
+        private static ConfigurationOptions BuildRedisConfiguration(
+            LabsHubOptions               options,
+            Action<ConfigurationOptions> configureRedis
+        )
+        {
+            string? url = options.BackplaneOptions.Url;
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ConfigurationErrorsException("Invalid Redis Connection Url");
+            }
+
+            ConfigurationOptions configuration;
+
+            try
+            {
+                configuration = ConfigurationOptions.Parse(url);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ConfigurationErrorsException("Invalid Redis Connection Url", exception);
+            }
+
+            if (configuration.EndPoints.Count == 0)
+            {
+                throw new ConfigurationErrorsException("Invalid Redis Connection Url");
+            }
+
+            // AbortOnConnectFail always comes from the backplane options; ClientName and Password
+            // only override the Url when they are set, so values given in the Url are kept otherwise.
+            configuration.AbortOnConnectFail = options.BackplaneOptions.AbortOnConnectFail;
+
+            if (!string.IsNullOrEmpty(options.BackplaneOptions.ClientName))
+            {
+                configuration.ClientName = options.BackplaneOptions.ClientName;
+            }
+
+            if (!string.IsNullOrEmpty(options.BackplaneOptions.Password))
+            {
+                configuration.Password = options.BackplaneOptions.Password;
+            }
+
+            // Runs last so settings made in code win over both the Url and the backplane options.
+            configureRedis(configuration);
+
+            return configuration;
+        }
+
         #endregion IServiceCollection Extension(s)
 
         #region IApplicationBuilder Extension(s)
